When a critical need changes in one large step, the penalties and the state lag a write behind. A drop from -40 to -90 still reads as Normal, and a recovery from -90 to -30 still reads as Lethal, until something writes the value again. Needs that move in jumps should be able to opt in to penalties and a state that match the value just written. A need held at the -49 floor must not pick up harsher penalties than that floor deserves. Needs that do not opt in must behave exactly as today, and saved data must keep its layout.

The negative side of setValue picks its band from this._value, which at that point is still the value from before the write. The comment above the Lethal check says so outright: a drop from -40 to -90 uses the -40 band. The stored value is only replaced further down, by the Mathf.Clamp line, after the rates are settled. So the state and the rates describe where the need was, not where it is.

For a need that drifts a little on each write, that lag hardly matters, because the next write catches up. It matters when the value jumps. With -40 stored and -90 written, the present lines leave the need at -90 with the state at Normal and none of the band penalties. If nothing writes again for a while, a sheep in the lethal range pays nothing for it.

The opposite jump is just as misleading. With -90 stored and -30 written, the Lethal branch runs, so the state says Lethal with a mood change of -3 and a wool change of -3, although the need now sits at -30. Reading the band from the written value gives Normal there and takes neither penalty, and for the drop to -90 it gives Lethal with mood -3, health -1 and wool -3.

I could simply switch all three comparisons to newValue, but that changes the balance for every sheep on every write that crosses a band edge, and the existing comment treats the lag as known behaviour. An opt-in per need is the safer route. It is off by default, and in that case the band is read from this._value as it is now, so existing needs get the same state and rates from the same sequence of writes.

I also consider a second form of setValue that takes the choice per call. That would only help code that calls it directly, and other writes probably arrive through the value property of the base class. A property on the need covers every route into setValue, and whoever sets up the need decides once. Switching it on does not recompute anything by itself; it takes effect from the next write, and I say that in the comment on the property.

The class is serializable, and the save component holds a CriticalSheepValue for food. An extra serialized field could change what is stored, so the backing field is marked NonSerialized. The cost is that the choice does not survive loading and has to be made again by the code that sets up the need. I accept that, since it is configuration and not progress, and a loaded need that nobody configures falls back to the present behaviour.

The constrained case needs care. When constrainValue is on, a value at or below -49 is put back to -49 and the state is forced to Normal, but the rates computed earlier are kept. If the opted-in band came straight from the written value, writing -90 to a constrained need would store -49, report Normal and still charge the full lethal penalties on every such write. So for an opted-in, constrained need the band has to be read from the written value raised to the floor. Since -49 is above the -60 where the VeryLow range starts, neither of the two harshest bands can apply, and the Low limit probably lies below -49 as well.

That puts the -49 in a second role, so I give it a named constant and use it both for choosing the band and for the final flooring. The two must agree, or the rates and the stored value drift apart again. The number itself stays the same, and so does the comparison that includes -49.

The VeryLow branch has a second read of the stored value, in the interpolation factor. It has to use the same band value as the comparison, otherwise a write could enter the branch with a factor computed from a value outside -60 to -80. For an opted-in need with -40 stored, writing -70 should give a factor of 0.5, hence mood -2.25, health -0.5 and wool -2. Deriving the band value once and using it in all four reads guarantees that.

Tests should pin both modes side by side. With the option off, -40 to -90 stays Normal on the first write and turns Lethal when -90 is written again. With it on, the first write is already Lethal, -90 to -30 reads Normal at once, and -40 to -70 gives the halfway mood and wool rates. A constrained, opted-in need written with -90 should end at -49, Normal, and without the lethal rates.

@@ -3,6 +3,8 @@
  * negative values cost mood, wool and health in bands from Low down to Lethal. Each write through
  * setValue recomputes the change rates and the state, then clamps the value to -100..100.
  * IsImportant flags values below -25.
+ * By default the negative bands lag one write behind the value; ImmediateBands makes them follow
+ * the value being written, for needs that change in large steps.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,41 @@
     private const float MAX_MOOD_CHANGE = -3f;
     private const float MAX_HEALTH_CHANGE = -1f;
     private const float MAX_WOOL_CHANGE = -3f;
+    // Lowest value a need can hold while constrainValue is on.
+    private const float CONSTRAINED_FLOOR = -49f;
+    // Kept out of serialization so that stored sheep keep their layout.
+    [NonSerialized]
+    private bool immediateBands;
+
+    // When true, the negative bands are chosen from the value being written instead of the value
+    // stored before it. Takes effect from the next write and has to be set again after loading.
+    public bool ImmediateBands
+    {
+        get
+        {
+            return this.immediateBands;
+        }
+        set
+        {
+            this.immediateBands = value;
+        }
+    }
+
+    // Returns the value that decides the negative band for a write of newValue.
+    private float getBandValue(float newValue)
+    {
+        if (!this.immediateBands)
+        {
+            return this._value;
+        }
+        // A constrained need never drops below the floor, so it must not pay for a deeper band.
+        if (this.constrainValue)
+        {
+            return Mathf.Max(newValue, CONSTRAINED_FLOOR);
+        }
+        return newValue;
+    }
+
     public override bool IsImportant()
     {
         return this.value < -25f;
@@ -38,9 +75,11 @@
         }
         else
         {
-            // The negative bands are chosen from the value stored before this write, not from
-            // newValue, so a drop from -40 to -90 still uses the -40 band (Normal) on this write.
-            if (this._value < LIMIT_LETHAL)
+            // By default the negative bands are chosen from the value stored before this write, so
+            // a drop from -40 to -90 still uses the -40 band (Normal) on this write. With
+            // ImmediateBands the same drop uses the -90 band (Lethal) at once.
+            float bandValue = this.getBandValue(newValue);
+            if (bandValue < LIMIT_LETHAL)
             {
                 state = SheepValue.State.Lethal;
                 this.moodChange = MAX_MOOD_CHANGE;
@@ -49,18 +88,18 @@
             }
             else
             {
-                if (this._value < LIMIT_VERY_LOW)
+                if (bandValue < LIMIT_VERY_LOW)
                 {
                     state = SheepValue.State.VeryLow;
                     // Maps -60..-80 onto 0..1, e.g. -70 gives 0.5, mood -2.25, health -0.5, wool -2.
-                    float time = (this._value - LIMIT_VERY_LOW) / -20f;
+                    float time = (bandValue - LIMIT_VERY_LOW) / -20f;
                     this.moodChange = Mathf.Lerp(-1.5f, MAX_MOOD_CHANGE, time);
                     this.healthChange = MAX_HEALTH_CHANGE * time;
                     this.woolChange = Mathf.Lerp(-1f, MAX_WOOL_CHANGE, time);
                 }
                 else
                 {
-                    if (this._value < LIMIT_LOW)
+                    if (bandValue < LIMIT_LOW)
                     {
                         state = SheepValue.State.Low;
                         this.moodChange = -1.5f;
@@ -83,10 +122,10 @@
         this._value = Mathf.Clamp(newValue, LIMIT_MIN, LIMIT_MAX);
         this.state = state;
         // Under constrainValue the value floors at -49 and the state reads Normal, but the rates
-        // computed above are kept.
-        if (this.constrainValue && this._value <= -49f)
+        // computed above are kept. With ImmediateBands those rates already respect the floor.
+        if (this.constrainValue && this._value <= CONSTRAINED_FLOOR)
         {
-            this._value = -49f;
+            this._value = CONSTRAINED_FLOOR;
             this.state = SheepValue.State.Normal;
         }
     }
